When the employee edit form fills its lookups, the first one that fails ends the whole run. Every lookup after it stays empty, even if its own data is fine, and the error text does not say which lookup was at fault. A second problem further down stays hidden until the first is cured.

A lookup that cannot be filled should leave the others unaffected. Once all have been attempted, the user should see a single error message that names each failed lookup with its reason. When nothing fails, no message should appear.

SetControls does all its work inside one try block. It prepares the employee id box, then sets sixteen lookups one after another, with two table copies made part of the way through. The comment above the try states the consequence openly: an exception stops the binding at the failing combo, the combos after that point stay unset, and the form keeps running. So the form opens looking usable while an arbitrary tail of its lookups is empty.

The cause is only the granularity of the error handling. Apart from comboPosition, which takes a list, and employeeLookup, which takes a table name but no columns, each Set call takes its own table name plus a name and a code column, and none of the sixteen uses a result from an earlier one. The two province combos are the exception, because they read tables that are copied just before them. Apart from that pair, nothing in the data justifies one missing table blanking an unrelated field.

Take comboEducationLevel as an example and suppose its Set call throws with the text "No table". Today the two province copies are never made, and ProvinceCombo, DistrictCombo, comboApprovalStatus, comboContractType and comboNationality are all left unset. The user reads "No table" with no hint of which lookup it concerns. With the new lines those five are still set, and the message consists of the value of TBL_Edu_Degree, a colon and "No table".

A second example has comboCategory and comboContractType both failing. Today only the comboCategory text appears, and comboContractType is never reached, so its fault surfaces only after the first one is cured. Under the new lines both run, both failures are collected, and the message has two lines in the order the lookups are attempted. Whoever has to repair the data gets the full picture from opening the form once.

I want a small private helper that runs one step, catches its exception and records a line in a list. The alternative is a separate try and catch around every Set call, which would bury sixteen simple statements in repeated handling and make it easy to forget when a lookup is added later. Showing a message from inside the helper is also wrong, because a DataSet missing several tables would make the user dismiss one box after another. Collecting first and showing once avoids that.

The step has to be passed as a delegate, and that matters for more than brevity. The arguments themselves can throw: DataObject.DataSet fails if DataObject is null, and so does the manager's DataSet if there is no manager. Inside a lambda those expressions are evaluated when the helper invokes it, so they fall under its catch. If they were evaluated by SetControls before the call, the exception would escape to the outer catch and end the run just as it does now.

For the name in the message I prefer the table constant over the control name. The control names mislead: comboNationality2 is bound to TBL_MaritalStatus, and comboDepartment2 to TBL_ComlineContract. A message about comboNationality2 would send somebody to the wrong data. comboPosition has no table, since it takes its items from Hr_Employee_Sex, so that class name serves as its label. These are technical names rather than captions, but they point at the source that needs attention. The constants are probably all plain strings, as the ones used for TableName must be.

The province copies need more thought. DataTableCollection.Add throws when a table of that name already exists, so a repeated run on the same DataSet fails at the first copy and everything after it is skipped. I make each copy a step of its own, apart from the combo that reads it. On a repeated run both copies are then reported under TBL_Province and TBL_Provine, yet ProvinceCombo and DistrictCombo still bind to the copies that are already there, and the last three lookups are set as well.

I deliberately do not silence that repeated-copy case. Reusing an existing copy quietly would raise the question of whether it is stale compared with its source, and that is a separate decision. The cost of separate steps is that a missing source table can produce two lines for one cause, one for the copy and probably one for the combo. I accept that, because both lines are true and they sit in the same message. Moving the three copy statements into a helper also avoids writing them twice inside lambdas.

The outer try and catch stay. They still cover the employee id box, which is not a lookup, so a failure there shows its bare text and skips the rest as it does today. They also cover the display of the collected message. The order of the lookups and the arguments given to each Set call are unchanged. The constructor calls LoadData, LoadLayout and SetControls in that sequence, and it needs no adjustment because SetControls keeps its signature and still does not throw for a failed lookup.

One case gets noisier. If DataObject itself is missing, nearly every step that reads it fails, and the message carries a line for each instead of a single one. That is long, but it is still one box, and the repeated reason makes the common cause obvious. The comment above the try, the one about the copies and the summary at the top of the file all describe the old stopping behaviour or leave the new one out, so they have to follow.

A test should remove the table behind one early lookup and check that a later one, such as comboNationality, is still bound and that the message names the removed table. Another should break two lookups and expect two lines in one message. A third should call SetControls twice on the same DataSet and expect the two copy entries while the lookups after them are set. The ordinary case, with all tables present on a first run, should show no message at all.

@@ -2,7 +2,8 @@
  * Builds the employee edit form's data object, fills its lookup combos and trims its toolbar.
  * LoadData creates an Hr_Employee_Manager in one of three ways and takes its Hr_Info as
  * DataObject. SetControls binds every combo to tables in either DataObject.DataSet or the
- * manager's DataSet, so it must run after LoadData has set both. LoadLayout hides the toolbar
+ * manager's DataSet, so it must run after LoadData has set both. A lookup that cannot be set is
+ * named in one closing message and does not stop the others. LoadLayout hides the toolbar
  * commands once the base layout is loaded, and CreateCustomizationForm passes no grids to the
  * customization form.
  */
@@ -82,8 +83,10 @@
         public override void SetControls()
         {
 
-            // Any exception stops the binding at the failing combo and is shown as an error
-            // message. Combos after that point stay unset, and the form keeps running.
+            // Each lookup is set on its own. One that fails stays unset and is noted here, the
+            // others are still set, and all failures are shown together at the end. The catch
+            // block below covers what is not a lookup, such as the employee id box.
+            List<string> failedLookups = new List<string>();
             try
             {
                 employeeIdText.SetCase(true);
@@ -91,35 +94,40 @@
 
                 // comboPosition is filled from the sex list rather than from a DataSet table,
                 // unlike the other combos.
-                comboPosition.Set(Hr_Employee_Sex.GetEmployeeSexList(GARRERIAMain));
-                comboCategory.Set(GARRERIAMain, Employee_Const.TBL_MemberType, DataObject.DataSet, Employee_Const.VAR_Person_MemberType_Name, Employee_Const.VAR_Person_MemberType_Code, ComboComType.NameOnly, true);
-                comboDepartment.Set(GARRERIAMain, Employee_Const.TBL_Org_Structure_CompanyBranch, DataObject.DataSet, Employee_Const.VAR_cbr_name, Employee_Const.VAR_cbr_id, ComboComType.NameOnly, true);
-                comboDepartment2.Set(GARRERIAMain, Employee_Const.TBL_ComlineContract, DataObject.DataSet, Employee_Const.VAR_ComlineContract_Name, Employee_Const.VAR_ComlineContract_ID, ComboComType.NameOnly, true);
-                comboNationality2.Set(GARRERIAMain, Employee_Const.TBL_MaritalStatus, DataObject.DataSet, Employee_Const.VAR_MaritalStatus_Value, Employee_Const.VAR_MaritalStatus_Code, ComboComType.NameOnly, true);
+                SetLookup("Hr_Employee_Sex", failedLookups, () => comboPosition.Set(Hr_Employee_Sex.GetEmployeeSexList(GARRERIAMain)));
+                SetLookup(Employee_Const.TBL_MemberType, failedLookups, () => comboCategory.Set(GARRERIAMain, Employee_Const.TBL_MemberType, DataObject.DataSet, Employee_Const.VAR_Person_MemberType_Name, Employee_Const.VAR_Person_MemberType_Code, ComboComType.NameOnly, true));
+                SetLookup(Employee_Const.TBL_Org_Structure_CompanyBranch, failedLookups, () => comboDepartment.Set(GARRERIAMain, Employee_Const.TBL_Org_Structure_CompanyBranch, DataObject.DataSet, Employee_Const.VAR_cbr_name, Employee_Const.VAR_cbr_id, ComboComType.NameOnly, true));
+                SetLookup(Employee_Const.TBL_ComlineContract, failedLookups, () => comboDepartment2.Set(GARRERIAMain, Employee_Const.TBL_ComlineContract, DataObject.DataSet, Employee_Const.VAR_ComlineContract_Name, Employee_Const.VAR_ComlineContract_ID, ComboComType.NameOnly, true));
+                SetLookup(Employee_Const.TBL_MaritalStatus, failedLookups, () => comboNationality2.Set(GARRERIAMain, Employee_Const.TBL_MaritalStatus, DataObject.DataSet, Employee_Const.VAR_MaritalStatus_Value, Employee_Const.VAR_MaritalStatus_Code, ComboComType.NameOnly, true));
                 // From here some combos read the manager's DataSet rather than DataObject.DataSet,
                 // so the manager has to hold these tables as well.
-                employeeLookup.Set(GARRERIAMain, ((ManagerBase)employeeManager).DataSet, Employee_Const.TBL_Org_Structure_Workplace, ListType.GRID, true);
-                comboSupervisor.Set(GARRERIAMain, Employee_Const.TBL_Hr_Level, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Level_Name, Employee_Const.VAR_Level_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None);
-                comboEmployeeStatus.Set(GARRERIAMain, Employee_Const.TBL_CandidateTypeResource, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_CandidateTypeResource_Name, Employee_Const.VAR_CandidateTypeResource_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None);
-                comboCostCenter.Set(GARRERIAMain, Employee_Const.TBL_DM_Workplace, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Workplace_Name, Employee_Const.VAR_Workplace_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None);
-                comboEmploymentType.Set(GARRERIAMain, Employee_Const.TBL_Heal_Infor, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Heal_Name, Employee_Const.VAR_Heal_Id, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None);
-                comboEducationLevel.Set(GARRERIAMain, Employee_Const.TBL_Edu_Degree, DataObject.DataSet, Employee_Const.VAR_Degree_Name, Employee_Const.VAR_Degree_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None);
+                SetLookup(Employee_Const.TBL_Org_Structure_Workplace, failedLookups, () => employeeLookup.Set(GARRERIAMain, ((ManagerBase)employeeManager).DataSet, Employee_Const.TBL_Org_Structure_Workplace, ListType.GRID, true));
+                SetLookup(Employee_Const.TBL_Hr_Level, failedLookups, () => comboSupervisor.Set(GARRERIAMain, Employee_Const.TBL_Hr_Level, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Level_Name, Employee_Const.VAR_Level_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None));
+                SetLookup(Employee_Const.TBL_CandidateTypeResource, failedLookups, () => comboEmployeeStatus.Set(GARRERIAMain, Employee_Const.TBL_CandidateTypeResource, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_CandidateTypeResource_Name, Employee_Const.VAR_CandidateTypeResource_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None));
+                SetLookup(Employee_Const.TBL_DM_Workplace, failedLookups, () => comboCostCenter.Set(GARRERIAMain, Employee_Const.TBL_DM_Workplace, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Workplace_Name, Employee_Const.VAR_Workplace_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None));
+                SetLookup(Employee_Const.TBL_Heal_Infor, failedLookups, () => comboEmploymentType.Set(GARRERIAMain, Employee_Const.TBL_Heal_Infor, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Heal_Name, Employee_Const.VAR_Heal_Id, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None));
+                SetLookup(Employee_Const.TBL_Edu_Degree, failedLookups, () => comboEducationLevel.Set(GARRERIAMain, Employee_Const.TBL_Edu_Degree, DataObject.DataSet, Employee_Const.VAR_Degree_Name, Employee_Const.VAR_Degree_ID, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None));
                 
                 // Copies are needed so the two province combos each bind to their own table. The
                 // first copies TBL_Province and the second copies TBL_Provine.
                 // DataTableCollection.Add throws if a table with the same name already exists, so
-                // a second SetControls call on the same DataSet fails here and ends in the catch
-                // block.
-                DataTable TempTable = DataObject.DataSet.Tables[Employee_Const.TBL_Province].Copy(); TempTable.TableName = Employee_Const.TBL_Province_Birtplace; DataObject.DataSet.Tables.Add(TempTable);
-                DataTable TempTable_Issured = DataObject.DataSet.Tables[Employee_Const.TBL_Provine].Copy(); TempTable_Issured.TableName = Employee_Const.TBL_Province_Passport; DataObject.DataSet.Tables.Add(TempTable_Issured);
+                // a second SetControls call on the same DataSet reports both copies as failed. The
+                // combos below then bind to the copies that are already there.
+                SetLookup(Employee_Const.TBL_Province, failedLookups, () => AddTableCopy(Employee_Const.TBL_Province, Employee_Const.TBL_Province_Birtplace));
+                SetLookup(Employee_Const.TBL_Provine, failedLookups, () => AddTableCopy(Employee_Const.TBL_Provine, Employee_Const.TBL_Province_Passport));
 
                 // Both combos show VAR_Province_Name and store VAR_Province_Code, each from its
                 // own copied table.
-                ProvinceCombo.Set(GARRERIAMain, Employee_Const.TBL_Province_Birtplace, DataObject.DataSet, Employee_Const.VAR_Province_Name, Employee_Const.VAR_Province_Code, ComboComType.NameOnly, true);
-                DistrictCombo.Set(GARRERIAMain, Employee_Const.TBL_Province_Passport, DataObject.DataSet, Employee_Const.VAR_Province_Name, Employee_Const.VAR_Province_Code, ComboComType.NameOnly, true);
-                comboApprovalStatus.Set(GARRERIAMain, Employee_Const.TBL_Work_Day, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Work_DayName, Employee_Const.VAR_Work_Day_Id, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None);
-                comboContractType.Set(GARRERIAMain, Employee_Const.TBL_TypeContractLabour, DataObject.DataSet, Employee_Const.VAR_TypeContractLabour_Name, Employee_Const.VAR_TypeContractLabour_Code, ComboComType.NameOnly, true);
-                comboNationality.Set(GARRERIAMain, Employee_Const.TBL_Nationality, DataObject.DataSet, Employee_Const.VAR_Nationality_Name, Employee_Const.VAR_Nationality_Code, ComboComType.NameOnly, true);
+                SetLookup(Employee_Const.TBL_Province_Birtplace, failedLookups, () => ProvinceCombo.Set(GARRERIAMain, Employee_Const.TBL_Province_Birtplace, DataObject.DataSet, Employee_Const.VAR_Province_Name, Employee_Const.VAR_Province_Code, ComboComType.NameOnly, true));
+                SetLookup(Employee_Const.TBL_Province_Passport, failedLookups, () => DistrictCombo.Set(GARRERIAMain, Employee_Const.TBL_Province_Passport, DataObject.DataSet, Employee_Const.VAR_Province_Name, Employee_Const.VAR_Province_Code, ComboComType.NameOnly, true));
+                SetLookup(Employee_Const.TBL_Work_Day, failedLookups, () => comboApprovalStatus.Set(GARRERIAMain, Employee_Const.TBL_Work_Day, ((ManagerBase)employeeManager).DataSet, Employee_Const.VAR_Work_DayName, Employee_Const.VAR_Work_Day_Id, ComboComType.NameOnly, true, GARRERIAComboCom.GARRERIAComboComMode.None));
+                SetLookup(Employee_Const.TBL_TypeContractLabour, failedLookups, () => comboContractType.Set(GARRERIAMain, Employee_Const.TBL_TypeContractLabour, DataObject.DataSet, Employee_Const.VAR_TypeContractLabour_Name, Employee_Const.VAR_TypeContractLabour_Code, ComboComType.NameOnly, true));
+                SetLookup(Employee_Const.TBL_Nationality, failedLookups, () => comboNationality.Set(GARRERIAMain, Employee_Const.TBL_Nationality, DataObject.DataSet, Employee_Const.VAR_Nationality_Name, Employee_Const.VAR_Nationality_Code, ComboComType.NameOnly, true));
+
+                if (failedLookups.Count > 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(string.Join(Environment.NewLine, failedLookups.ToArray()));
+                }
                 
             }
             catch (Exception ex)
@@ -127,6 +135,31 @@
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Run one lookup step and note its name and reason if it fails
+        /// </summary>
+        private static void SetLookup(string lookupName, List<string> failedLookups, Action setLookup)
+        {
+            try
+            {
+                setLookup();
+            }
+            catch (Exception ex)
+            {
+                failedLookups.Add(lookupName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Add a copy of a DataObject table to the same DataSet under another name
+        /// </summary>
+        private void AddTableCopy(string sourceTable, string copyTable)
+        {
+            DataTable TempTable = DataObject.DataSet.Tables[sourceTable].Copy();
+            TempTable.TableName = copyTable;
+            DataObject.DataSet.Tables.Add(TempTable);
         }
 
         /// <summary>
